The mail settings can be saved with the SMTP path switched on while the mailbox still lacks the values that path needs, such as the server, a port or the user name. Nothing in the settings model can tell whether the configuration is usable. The problem only shows up later, when a send fails. I want the settings to report, in readable terms, which values the enabled SMTP path is still missing. The settings screen or the sending code can then stop early with a clear message. Settings that have SMTP switched off should report nothing.

Today the settings model only holds data. EmailActionOption carries three switches: SmtpEnabled, MailclientEnabled and SystemGenerated. MailBoxProperties takes thirteen constructor values and exposes them through get-only properties. EmailSettings ties an options object and a mailbox together and adds TemplatePath. Nothing connects the switches to the mailbox values. With SmtpEnabled set to true, an empty SmtpServer or a SmtpPort of 0 is still a perfectly valid object. Every consumer that wants to know whether a send can work has to test the individual fields itself. The settings view already does this piecemeal, for example with string.IsNullOrEmpty on the server and user name and by checking whether a port equals 0. The knowledge of what counts as "configured" is spread out instead of sitting with the model that defines these fields.

The need belongs to this file's own job. It defines the mailbox and the sending paths, so it is the natural place to state what the SMTP path requires. I split the work between the two classes. MailBoxProperties learns which of its own SMTP values are empty, through a method that returns a List<string> of the missing items. EmailSettings decides whether that question matters at all, which depends on EmailActionOptions.SmtpEnabled, and reports a missing mailbox as a whole. This keeps each check next to the data it reads. The view can also ask the mailbox directly if it only has a MailBoxProperties in hand.

I considered returning a single bool. A bool tells the caller that something is wrong but not what, and the task asks for readable reporting. A list of names gives both: an empty list means complete, and a non-empty list can be shown as-is. I also considered throwing from the MailBoxProperties constructor when values are missing. That would break the settings view, which probably builds a mailbox from partly filled fields, and it would make half-finished settings impossible to save. A query that leaves construction alone keeps every current caller working.

The checks for the mailbox are these. The sender address, SmtpServer and SmtpUserName must not be null, empty or whitespace. SmtpPort must be above zero. Zero already means "not set" in the way the view treats ports, and negative ports are meaningless. I deliberately leave the password out. The mailer probably authenticates with a password held separately rather than only the stored property, and some servers accept sends without one. Reporting it would produce false alarms. IMAP values are also not checked. The enabled switches say nothing clear about when IMAP is required, so the doc comment on the new EmailSettings method states that only the SMTP path is checked.

Edge cases in EmailSettings: if EmailActionOptions is null, or SmtpEnabled is false, the result is an empty list, because nothing in the SMTP path is going to run. If SmtpEnabled is true but MailBox is null, the single entry "Mailbox" is returned. Listing every SMTP field as missing there would be noise, since the whole mailbox is absent. Otherwise the mailbox's own list is appended. The method always returns a fresh list, so callers may modify it freely.

Two examples. Take a settings object with SmtpEnabled true and a mailbox built with email address "a@b", an empty SmtpServer, port 587 and user name "u". Today nothing in the model flags it, and the object looks the same as a complete one. With the new code, GetMissingSettings returns one entry, "SMTP server". The same mailbox with SmtpEnabled false yields an empty list both in spirit today and in fact afterwards. A mailbox with whitespace for the user name and port 0 yields "SMTP port" and "SMTP user name", in that order, because the checks run in a fixed sequence: address, server, port, user name.

Beyond the two classes, the file header comment describes EmailSettings as only composing the two parts plus TemplatePath, so I extend it to mention the new reporting. The List<string> return type needs a using for System.Collections.Generic. Existing properties, the constructor signature and the parameter order stay untouched. Everything the view and mailer read today keeps its meaning. MailBoxProperties is marked Serializable, but a method adds no fields, so its serialized shape does not change.

A test should pin down the following. SmtpEnabled false or null options give an empty list. A null mailbox with SMTP enabled gives exactly "Mailbox". A complete mailbox gives an empty list. Port 0 and a negative port are both reported. Whitespace-only strings count as missing. A missing password alone produces no entry. The order of entries should be asserted too, since callers may show the list directly.

@@ -3,9 +3,11 @@
  * connection details, and a template path. EmailSettings composes an EmailActionOption and a
  * MailBoxProperties and adds TemplatePath. The mailbox values can only be given through its
  * constructor, because its properties have getters only, while the options and the settings object
- * stay freely settable.
+ * stay freely settable. EmailSettings can also list which values the enabled SMTP path still lacks,
+ * so incomplete settings can be caught before a send is attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Zenvovex.Common;
 
@@ -66,6 +68,25 @@
         public string ImapEncryption { get; }
 
         public bool DraftsOnly { get; }
+
+        /// <summary>
+        /// Names the SMTP values a send through this mailbox needs but that are empty: the
+        /// sender address, the server, a port above zero and the user name. The password is
+        /// not checked. An empty list means the SMTP values are complete.
+        /// </summary>
+        public List<string> GetMissingSmtpSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+                missing.Add("Email address");
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                missing.Add("SMTP server");
+            if (SmtpPort <= 0)
+                missing.Add("SMTP port");
+            if (string.IsNullOrWhiteSpace(SmtpUserName))
+                missing.Add("SMTP user name");
+            return missing;
+        }
        
 
     }
@@ -75,5 +96,24 @@
         public EmailActionOption EmailActionOptions { get; set; }
         public MailBoxProperties MailBox { get; set; }
         public string TemplatePath { get; set; }
+
+        /// <summary>
+        /// Lists what the enabled sending paths still lack. Only the SMTP path is checked: when
+        /// SmtpEnabled is set, a missing mailbox or its missing SMTP values are reported. An empty
+        /// list means the settings are complete enough to try a send.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (EmailActionOptions == null || !EmailActionOptions.SmtpEnabled)
+                return missing;
+            if (MailBox == null)
+            {
+                missing.Add("Mailbox");
+                return missing;
+            }
+            missing.AddRange(MailBox.GetMissingSmtpSettings());
+            return missing;
+        }
     }
 }
